A VLAN's virtual router address and IP subnet address are available only as the raw text supplied, with the prefix length attached after a slash. Anyone who needs the bare address or the prefix length has to cut the string up by hand, and a value without a slash breaks that slicing. The VLAN object should offer both parts of both addresses directly, and say clearly when an address or a usable prefix length is absent. Building a VLAN must still accept any text, and every existing value must come back exactly as it does today.

The class is a plain holder. Its header says that the constructor takes twelve values, stores each in a field and returns each through a getter, with nothing parsed or checked. For a name or a mode that is enough. For the two addresses it is not, because each of those strings carries two facts: an address and a prefix length, joined by a slash.

The cost falls on the code that consumes the object. In the operation base class, the router address is read with a Substring up to the IndexOf of the slash, and the subnet address is cut twice, once for the network and once for the bits after the slash. The knowledge of how the text is laid out therefore sits outside the type that holds the text.

That slicing is also fragile. It is preceded by a check that the trimmed text is not empty, but nothing covers text that has content and no slash. For "10.0.0.1", IndexOf gives -1, and Substring(0, -1) throws an ArgumentOutOfRangeException. A caller who wants to be safe has to repeat the same test at each place, so I want the answer worked out once, next to the data.

I add four read-only properties: RouterHostAddress and RouterPrefixLength beside IPAddress, and SubnetNetworkAddress and SubnetPrefixLength beside SubnetAddress. The existing IPAddress and SubnetAddress getters keep returning the supplied string, slash included. This matters because present callers search for that slash themselves, and they would fail if the raw properties suddenly lost it.

One alternative is to hand back a parsed System.Net.IPAddress. I decide against it for two reasons. The class already has a string property called IPAddress, so the type name would be awkward to use inside it. It would also force a decision about text that is not a valid address, and this class makes no such judgement today. Splitting is a question of layout, and validation can stay with the code that acts on the address.

Another option is to derive the prefix length from the subnetMask argument, which the constructor also receives. I leave it alone. These lines do not settle which notation that string uses, and it says nothing about the router address in any case. The number written after the slash belongs to the address it follows, so that is the one I report.

The split happens in the constructor and not in the getters. Strings are immutable and the class has no setters, so the parts cannot drift from the raw text once they are computed. It also keeps the new getters as simple as the existing ones. The comment above the assignments currently speaks of twelve assignments as the only writes to the fields, which stops being true, so I reword it to account for the four derived fields. The file header needs the same care, since it claims that no value is parsed.

The constructor must not become stricter. Today it accepts null, blanks or nonsense for either address, and the objects are built from text in the client protocol code, probably straight from what the switch returns. An exception there could lose a whole list of VLANs over one odd line. So the splitting helper never throws: null gives an empty address and no prefix length, and unusable digits give no prefix length.

Absence needs a clear value. For the address I use an empty string, which lets a consumer test the length without a separate null check. For the prefix length zero will not do, because /0 is a legitimate prefix, so I introduce a public constant NoPrefixLength with the value -1. A nullable int would also work, but a named constant sits more easily with the plain fields and getters of this class.

Take the router text "192.168.70.1/24". At present IPAddress returns exactly that and the object offers nothing more. With the new members IPAddress still returns "192.168.70.1/24", RouterHostAddress returns "192.168.70.1" and RouterPrefixLength returns 24. Take "10.0.0.1" with no slash as the subnet text: SubnetAddress returns it as before, SubnetNetworkAddress returns the same "10.0.0.1", and SubnetPrefixLength returns NoPrefixLength where hand slicing would have thrown.

The number is read with NumberStyles.None and the invariant culture, so only digits count: "/-1" and "/+24" are both treated as having no usable length. I trim around each part first, which means "10.0.0.0 / 8" yields "10.0.0.0" and 8. Values above 32 are refused because the prefix is meant for IPv4. The consequence is that an address such as "fe80::1/64" still yields its address part but reports NoPrefixLength. I accept that, since the raw text remains available.

Two smaller cases need a decision. A string of blanks gives an empty address and no prefix, the same as null, which agrees with the way consumers already treat blank text as unset. A lone "/24" has a length but no address. I report no prefix length there, because a length that belongs to no address would suggest a configured network where there is none. The rule is then simple: an empty address always comes with NoPrefixLength.

The tests should pin down the raw getters first, checking that IPAddress and SubnetAddress return the very text supplied for normal, blank and null input. Then they should cover the split for both addresses: a normal pair, no slash, "/24", a sign before the digits, letters after the slash, and the boundaries 0, 32 and 33. One case should use different router and subnet values in the same object, so that a swap between the two sets of fields would show. Text that is no address at all, such as "abc/24", deserves a case too: it gives "abc" and 24, which records that the class splits but does not validate.

I leave the consumers as they are. Since the old properties keep their content and type and the constructor keeps its parameters, nothing there has to move at the same time. The slicing in the operation base class can switch to the new properties later, and whoever does that should still check what it ought to do with NoPrefixLength before turning the number into a mask.

@@ -1,8 +1,11 @@
 /*
  * Holds the configuration of one VLAN as a read-only record. The constructor takes twelve values
- * and stores each in its own field, and one getter per field returns it. No value is parsed or
- * checked, so modes, types and addresses remain the raw strings supplied.
+ * and stores each in its own field, and one getter per field returns it unchanged. The virtual
+ * router address and the subnet address are also split into an address and a prefix length.
+ * Nothing is rejected, so modes, types and addresses remain the raw strings supplied.
  */
+using System.Globalization;
+
 namespace ZenvoNor.Provider.SwitchBlade
 {
     /// <summary>
@@ -40,6 +43,20 @@
         /// A single port name string, stored as given.
         /// </summary>
         private string redirectPort;
+
+        /// <summary>
+        /// <para>プレフィックス長なし</para>
+        /// </summary>
+        public const int NoPrefixLength = -1;
+        private const int MaxPrefixLength = 32;
+        /// <summary>
+        /// Parts split from ipAddress and subnetAddress when the object is built. An address is
+        /// empty when none is configured; its prefix length is then NoPrefixLength.
+        /// </summary>
+        private string routerHostAddress;
+        private int routerPrefixLength;
+        private string subnetNetworkAddress;
+        private int subnetPrefixLength;
 
         /// <summary>
         /// <para>コンストラクタ</para>
@@ -59,8 +76,10 @@
         public Vlan(string name, int id, string routerMAC, string ipAddress, string spanningTreeMode,
             string vlanType, string subnetAddress, string subnetMask, string pxeBootAssist, string[] untaggedPorts, string[] taggedPorts, string redirectPort)
         {
-            // These twelve assignments are the only writes to the fields, because no setters
-            // exist.
+            // No setters exist, so the fields are written only here: four hold the parts split
+            // from the two addresses, and twelve hold the arguments as given.
+            splitAddress(ipAddress, out routerHostAddress, out routerPrefixLength);
+            splitAddress(subnetAddress, out subnetNetworkAddress, out subnetPrefixLength);
             this.name = name;
             this.id = id;
             this.routerMAC = routerMAC;
@@ -108,6 +127,24 @@
         }
 
         /// <summary>
+        /// <para>仮想ルータIPアドレス（プレフィックス長を除く）</para>
+        /// </summary>
+        /// <remarks>Empty when no virtual router address is configured.</remarks>
+        public string RouterHostAddress
+        {
+            get { return routerHostAddress; }
+        }
+
+        /// <summary>
+        /// <para>仮想ルータIPアドレスのプレフィックス長</para>
+        /// </summary>
+        /// <remarks>NoPrefixLength when IPAddress carries no usable prefix length.</remarks>
+        public int RouterPrefixLength
+        {
+            get { return routerPrefixLength; }
+        }
+
+        /// <summary>
         /// <para>スパニングツリーモード</para>
         /// </summary>
         public string SpanningTreeMode
@@ -129,6 +166,24 @@
         public string SubnetAddress
         {
             get { return subnetAddress; }
+        }
+
+        /// <summary>
+        /// <para>IPサブネットアドレス（プレフィックス長を除く）</para>
+        /// </summary>
+        /// <remarks>Empty when no IP subnet is configured.</remarks>
+        public string SubnetNetworkAddress
+        {
+            get { return subnetNetworkAddress; }
+        }
+
+        /// <summary>
+        /// <para>IPサブネットアドレスのプレフィックス長</para>
+        /// </summary>
+        /// <remarks>NoPrefixLength when SubnetAddress carries no usable prefix length.</remarks>
+        public int SubnetPrefixLength
+        {
+            get { return subnetPrefixLength; }
         }
 
         /// <summary>
@@ -173,5 +228,52 @@
         {
             get { return redirectPort; }
         }
+
+        /// <summary>
+        /// Splits text such as "192.168.70.1/24" into the address before the slash and the prefix
+        /// length after it. Never throws, because the constructor accepts any text.
+        /// </summary>
+        /// <param name="text">プレフィックス長付きアドレス</param>
+        /// <param name="address">アドレス（未設定の場合は空文字列）</param>
+        /// <param name="prefixLength">プレフィックス長（取得できない場合はNoPrefixLength）</param>
+        private static void splitAddress(string text, out string address, out int prefixLength)
+        {
+            address = string.Empty;
+            prefixLength = NoPrefixLength;
+            if (text == null)
+            {
+                return;
+            }
+
+            int slash = text.IndexOf('/');
+            if (slash < 0)
+            {
+                address = text.Trim();
+                return;
+            }
+
+            address = text.Substring(0, slash).Trim();
+            // A prefix length that belongs to no address is not reported.
+            if (address.Length != 0)
+            {
+                prefixLength = parsePrefixLength(text.Substring(slash + 1).Trim());
+            }
+        }
+
+        /// <summary>
+        /// Reads an IPv4 prefix length from 0 to 32; anything else gives NoPrefixLength.
+        /// </summary>
+        /// <param name="text">プレフィックス長の文字列</param>
+        private static int parsePrefixLength(string text)
+        {
+            int length;
+            // NumberStyles.None admits digits only, so a signed number is refused.
+            if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out length)
+                && length <= MaxPrefixLength)
+            {
+                return length;
+            }
+            return NoPrefixLength;
+        }
     }
 }
